The spaces tab can only bring a space into view as a side effect of selection, and only when editing is allowed and the space is on another page. In a document whose spaces cannot be edited, the list does not help the user find anything. Nor can a user return to a space on the current page after scrolling away.

Ctrl+Enter should take the view to the selected space in all of these cases. A left double-click should do the same when editing is not allowed, except over a node's button. Where editing is allowed, double-click must still rename.

The tab moves the canvas only from its selection handler, and the summary of `m_DockTabSpaces_OnSelectedSpacesChanged` states the limits. It acts only when editing is allowed and the set is non-empty, and it jumps only if the first enumerated space is on another page. Both conditions suit a selection change, because the handler also switches to the EditSpace interaction and should not move the view on every click. The result, however, is that the user has no way to ask for the jump directly.

Two situations fall through. When `DockTabSpaces.CanEditSpaces` is false, selecting a node moves nothing. A double-click calls `Rename()`, which leads to `TryStartRename`, and that returns false without `CanEditSpaces`, so the gesture is wasted. When editing is allowed but the space is already on the active page, selection does not jump either, even if the space is scrolled out of sight.

I could loosen the conditions in the selection handler, but then the view would move on clicks that leave it still today, and a document that cannot be edited would have to be kept out of the EditSpace switch. An explicit request is safer, because selection keeps its present behaviour. A context-menu entry would also work, but it needs a new localised caption, which belongs in the resources and not in this class. A key and an otherwise idle double-click need no text at all.

The key handler already treats F2 specially and passes everything else to `DoBaseKeyDown`, so Ctrl+Enter fits beside F2. I compare `e.KeyData` with `Keys.Control | Keys.Return`, so plain Enter and Ctrl+Shift+Enter still reach the default handling. The new `GoToSelectedSpace` returns a bool. If no node is selected, or the node's `Tag` holds no `Space`, it returns false and Ctrl+Enter also goes to `DoBaseKeyDown` as it does now. Only a successful jump consumes the key, and `SuppressKeyPress` then keeps the matching character from reaching the control.

In the mouse handler I branch on `CanEditSpaces` inside the existing test for a left double-click. The editable case still calls `Rename()`, and the other case goes to the space. I leave the view alone when `MouseNode.IsOverButton` is true, because such a click is meant for the node's button. That check belongs in the mouse handler and not in `GoToSelectedSpace`; otherwise a pointer resting over a button would block the keyboard command.

The jump itself has one subtlety. If the current interaction is an `EditSpace` and the page is about to change, I set `SelectionChangeInProgress` first. The flag probably stops the interaction from dropping its selection during the page change. The interaction may be something else, particularly when editing is not allowed, so the cast needs a null check, and I do not switch interactions merely to navigate. I pass the space's own page and `BBox` to `JumpToRectangle` whether or not that page is active. It still has to be checked that the canvas scrolls properly when the target is on the current page.

Take a space on page 3 while page 3 is active and scrolled elsewhere. Today Ctrl+Enter goes straight to `DoBaseKeyDown`; with the new lines the canvas jumps to the space's box on page 3 and the flag stays untouched. Now take a document with `CanEditSpaces` false, page 1 active and the same space selected. A left double-click currently runs `Rename()` and nothing opens, whereas it will now jump to the box on page 3.

A test should pin down both of those cases, along with the unchanged ones: F2 still renames, a double-click still renames when editing is allowed, and a node without a `Space` sends Ctrl+Enter to the default handling. It should also cover a double-click over the button in a document that cannot be edited, which must not move the view. The header comment and the selection handler's summary need a short addition so that they describe both ways of reaching a space.

@@ -5,7 +5,8 @@
  * TextBox on it and wires every handler. BuildContextMenu has to run before the menu first opens,
  * because it creates the rename item that the before-show handler reads. F2, a double-click or the
  * menu starts a rename; Enter, Escape, losing focus or a tree rebuild ends it, and all of these go
- * through FinishRename.
+ * through FinishRename. Ctrl+Enter goes to the selected space's box on request, and so does a
+ * double-click when editing is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// Only acts when editing is allowed and the set is non-empty. It switches to the EditSpace
 		/// interaction and, if the first enumerated space is on another page, jumps the canvas to
-		/// its bounding box.
+		/// its bounding box. GoToSelectedSpace covers, on request, what is left out here: editing
+		/// not allowed, or a space that is already on the active page.
 		/// </summary>
 		private void m_DockTabSpaces_OnSelectedSpacesChanged(HashSet<Space> spaces)
 		{
@@ -111,22 +113,36 @@
 
 		private void m_DockTabSpaces_OnKeyDownExtra(object sender, KeyEventArgs e)
 		{
-			// F2 starts a rename and is consumed; every other key goes to the tab's default
-			// handling.
+			// F2 starts a rename and is consumed, and so is Ctrl+Enter when it goes to a space;
+			// every other key goes to the tab's default handling.
 			if (e.KeyCode == Keys.F2)
 			{
 				this.Rename();
 				return;
 			}
+			if (e.KeyData == (Keys.Control | Keys.Return) && this.GoToSelectedSpace())
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
 			this.m_DockTabSpaces.DoBaseKeyDown(sender, e);
 		}
 
 		private void m_DockTabSpaces_OnSubItemMouseDown(ATLSubItem subItem, MouseEventArgs e)
 		{
-			// Only a left double-click starts a rename; single clicks keep normal selection.
+			// Only a left double-click acts; single clicks keep normal selection. It starts a
+			// rename, or goes to the space when editing is not allowed.
 			if (e.Button == MouseButtons.Left && e.Clicks == 2)
 			{
-				Rename();
+				if (DockTabSpaces.CanEditSpaces)
+				{
+					Rename();
+				}
+				// A click over a node's button is meant for the button, so the view stays.
+				else if (this.m_DockTabSpaces.MouseNode == null || !this.m_DockTabSpaces.MouseNode.IsOverButton)
+				{
+					this.GoToSelectedSpace();
+				}
 			}
 		}
 
@@ -269,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// Jumps the canvas to the selected node's space, whether or not editing is allowed and
+		/// whichever page is active. Returns false and does nothing when no node is selected or
+		/// its Tag holds no Space.
+		/// </summary>
+		private bool GoToSelectedSpace()
+		{
+			TLNode node = this.m_DockTabSpaces.TLView.SelectedNode;
+			Space space = (node != null) ? (node.Tag as Space) : null;
+			if (space == null)
+			{
+				return false;
+			}
+			DocumentContext activeDocumentContext = Core.ActiveDocumentContext;
+			// The current interaction is kept; an EditSpace is only told of the page change, as in
+			// the selection handler.
+			EditSpace editSpace = Core.InputManager.CurrentInteraction as EditSpace;
+			if (editSpace != null && space.Page != activeDocumentContext.ActivePage)
+			{
+				editSpace.SelectionChangeInProgress = true;
+			}
+			activeDocumentContext.DocumentCanvas.JumpToRectangle(space.Page, space.BBox, false, false);
+			return true;
+		}
+
+		/// <summary>
 		/// Needs CanEditSpaces, a Space in the node's Tag and a TLSubItemTextbox as sub-item 0;
 		/// otherwise returns false and leaves the box untouched.
 		/// </summary>
